The ribbon can add slides but cannot delete them. The only way to remove one is through the slide list in the editing view, and that path never tells this view model. The selection can then point at a slide that is no longer in the presentation. In that state the variables command stays enabled for the orphaned slide, and a newly added slide lands at the very front instead of at the end.

Add a ribbon command that removes the active slide after the user confirms. The neighbouring slide should become active and the file should be marked changed. Adding slides and editing variables should behave sensibly when the selection has gone stale.

Today the view model exposes two commands. AddSlide inserts a new slide after the active slide, or at the end when nothing is active. EditVariables is enabled whenever ActiveSlide is non-null. Nothing here removes a slide. The editing view's code-behind removes slides by calling Remove on MainViewModel.Presentation.Slides directly, so ActiveSlide is not cleared when the removed slide was the active one. The file's own job is managing the slide being edited, so deleting that slide belongs in this class next to adding one.

The stale selection is not harmless in the current lines. AddSlide computes `slides.IndexOf(ActiveSlide) + 1` whenever ActiveSlide is not null. Take slides A, B, C with B active, and suppose B is removed through the view. The list is now A, C, and IndexOf(B) returns -1. The insert position is therefore 0, so the new slide becomes the first slide. The method's summary promises "after the active slide", but the slide actually goes before everything. EditVariables has the same blind spot. Its can-execute only checks `ActiveSlide != null`, so the dialog opens for B. The command then re-evaluates B's container expressions against a presentation that no longer holds it and sets FileChanged.

I could fix this by making the view clear the selection when it removes a slide. That would mean changing another file and relying on every future removal path to remember to do so. Instead, this class checks membership itself and offers its own removal command, which keeps the selection consistent by construction. I add a private IsActiveSlideInPresentation property. It is true only when ActiveSlide is set, a presentation is loaded, and `Slides.Contains(ActiveSlide)` holds. EditVariables and the new RemoveSlide both use it as their can-execute condition. RelayCommand probably requeries through the usual WPF command manager, so the ribbon buttons should grey out once the slide is gone.

In AddSlide I compute the active index first, using -1 when nothing is active. Any negative index means "append". In the same example, with B removed, the new slide now goes in at index 2 after A and C, rather than at 0. In the normal case, with A, B, C and B active, the index is 1 and the insert still happens at 2, so that behaviour is unchanged. I extend the example comment to cover the stale case.

RemoveSlide first re-checks IsActiveSlideInPresentation. If the check fails it simply drops the stale selection and returns, which guards against a button click that arrives before a requery. Deleting a slide throws away its variables, so the method asks for confirmation. It uses a Yes/No MessageBox owned by App.BeamerappMainWindow, the same window the model picker uses as its owner. Any answer other than Yes returns without touching anything. On Yes it takes the index, calls RemoveAt, and then selects the slide now at that index, clamped to the last slide. If the list is empty it selects null. With A, B, C and B active, B goes and C becomes active. With C active, B becomes active. Removing the only slide leaves nothing active. Finally it sets MainViewModel.FileChanged, as EditVariables does.

The clamp needs Math.Min, so I import System, and the message box needs System.Windows. This class already drives WPF windows through ShowDialog and Owner, so that assembly is already in use. I use RemoveAt, Insert, IndexOf, Contains, Count and the indexer, all plain list members. The presentation control view model already indexes the slide list with `slides[0]`, so the indexer is safe to rely on.

The header comment describes "the ribbon's two commands" and says EditVariables is enabled "only while a slide is active". Both statements become false, so I rewrite the comment to describe three commands, the membership condition and the new append rule for a stale selection. The XAML ribbon still needs a button bound to RemoveSlideCommand. That binding lives outside this class and still has to be added.

Callers are unaffected. MainViewModel and the wizard still call UnloadCurrentPresentation, which still sets ActiveSlide to null. The presentation control view model still reads ActiveSlide and falls back to the first slide. The existing command properties keep their names.

A test should pin down several things. Removing the middle of three slides should select the old third slide. Removing the last slide should select the new last slide. Removing the only slide should leave ActiveSlide null, and each removal should set FileChanged. Declining the confirmation should leave the list and the selection untouched. After removing the active slide directly from Slides, EditVariablesCommand and RemoveSlideCommand should report that they cannot execute, and AddSlide should append at the end. The dialogs make AddSlide and RemoveSlide awkward to exercise directly, so the index arithmetic is the part to cover most carefully.

@@ -1,10 +1,15 @@
 /*
- * Tracks the slide being edited and provides the ribbon's two commands. AddSlide lets the user
+ * Tracks the slide being edited and provides the ribbon's three commands. AddSlide lets the user
  * pick a model, inserts a slide of it right after the active slide (or at the end when none is
- * active), evaluates its container expressions, and makes it active. EditVariables, enabled only
- * while a slide is active, opens the variables dialog, re-evaluates that slide and marks the file
- * changed. MainViewModel calls UnloadCurrentPresentation before swapping presentations.
+ * active or the active one is no longer in the presentation), evaluates its container expressions,
+ * and makes it active. EditVariables, enabled only while the active slide is still in the
+ * presentation, opens the variables dialog, re-evaluates that slide and marks the file changed.
+ * RemoveSlide, enabled under the same condition, asks for confirmation, removes the active slide,
+ * selects its neighbour and marks the file changed. MainViewModel calls UnloadCurrentPresentation
+ * before swapping presentations.
  */
+using System;
+using System.Windows;
 using BeamerApp.Entities;
 using BeamerApp.Plugin.Core;
 using BeamerApp.Views;
@@ -22,12 +27,14 @@
         {
             MainViewModel = mainViewModel;
             AddSlideCommand = new RelayCommand(AddSlide);
-            EditVariablesCommand = new RelayCommand(EditVariables, obj => ActiveSlide != null);
+            EditVariablesCommand = new RelayCommand(EditVariables, obj => IsActiveSlideInPresentation);
+            RemoveSlideCommand = new RelayCommand(RemoveSlide, obj => IsActiveSlideInPresentation);
         }
 
         public MainViewModel MainViewModel { get; private set; }
         public RelayCommand AddSlideCommand { get; private set; }
         public RelayCommand EditVariablesCommand { get; private set; }
+        public RelayCommand RemoveSlideCommand { get; private set; }
 
         public Slide ActiveSlide
         {
@@ -48,6 +55,20 @@
         }
 
         /// <summary>
+        /// True while the active slide still belongs to the loaded presentation. Slides can be
+        /// removed from the list elsewhere, which would otherwise leave a stale selection.
+        /// </summary>
+        private bool IsActiveSlideInPresentation
+        {
+            get
+            {
+                return ActiveSlide != null
+                    && MainViewModel.Presentation != null
+                    && MainViewModel.Presentation.Slides.Contains(ActiveSlide);
+            }
+        }
+
+        /// <summary>
         /// A slide of the chosen model, after the active slide.
         /// </summary>
         private void AddSlide(object obj)
@@ -61,13 +82,42 @@
                 var slide = viewModel.SelectedModel.CreateSlide();
                 var slides = MainViewModel.Presentation.Slides;
                 // Example: with slides A, B, C and B active, IndexOf gives 1 and the new slide
-                // goes at 2, between B and C. With nothing active it goes at 3, the end.
-                slides.Insert(ActiveSlide == null ? slides.Count : slides.IndexOf(ActiveSlide) + 1, slide);
+                // goes at 2, between B and C. With nothing active, or with an active slide that
+                // is no longer in the list (IndexOf gives -1), it goes at the end.
+                var activeIndex = ActiveSlide == null ? -1 : slides.IndexOf(ActiveSlide);
+                slides.Insert(activeIndex < 0 ? slides.Count : activeIndex + 1, slide);
                 // Evaluated after the insert, so the expressions see the slide inside its
                 // presentation.
                 slide.ExecuteContainerExpressions(MainViewModel.Presentation, MainViewModel.TextEngine);
                 ActiveSlide = slide;
             }
+        }
+
+        /// <summary>
+        /// Removes the active slide after confirmation and selects the slide that takes its
+        /// place, or the new last slide when the removed one was last.
+        /// </summary>
+        private void RemoveSlide(object obj)
+        {
+            if (!IsActiveSlideInPresentation)
+            {
+                ActiveSlide = null;
+                return;
+            }
+            var answer = MessageBox.Show(App.BeamerappMainWindow,
+                "Remove the selected slide and its variables?", "Remove slide",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            var slides = MainViewModel.Presentation.Slides;
+            // Example: with slides A, B, C and B active, B is removed from index 1 and C, now
+            // at 1, becomes active. With C active, A and B remain and B becomes active.
+            var index = slides.IndexOf(ActiveSlide);
+            slides.RemoveAt(index);
+            ActiveSlide = slides.Count == 0 ? null : slides[Math.Min(index, slides.Count - 1)];
+            MainViewModel.FileChanged = true;
         }
 
         private void EditVariables(object obj)
